WriteByte on the PCIe EEPROM driver always throws "The method or operation is not implemented." The only way to change a single byte is a 16-bit write, which also overwrites the byte after it. Callers patching one field in the EEPROM image need a real single-byte write. It should match ReadByte, so that writing a byte at an offset and reading it back returns that byte and leaves its neighbours unchanged.

Today the only write path is Plx8111_EepromWriteByOffset_16. It waits for the device to be ready and sends the write-enable command. It drops chip select and sends the write command. It then sends the address bytes, chosen by bits 23..24 plus the extra byte when `empty` is set. Finally it shifts out two data bytes, low byte first, in a loop fixed at `i < 2`, and drops chip select. The device is byte addressed: ReadByte(offset) returns the low byte of the word read at offset, which is the byte stored at offset itself. WriteByte, which belongs to the same interface, has no body beyond the not-implemented exception. So ReadByte(0x245) works, but WriteByte(0x245, 0x66) throws.

One option is read-modify-write: read the word at offset, replace its low byte and write the word back with the 16-bit method. That costs an extra read. It also rewrites offset + 1 for no reason. At the last byte of a write page, the second byte would go wherever the part's page write sends it rather than to offset + 1. A serial EEPROM write command takes any number of data bytes, so the clean way is to send exactly one. I don't want a second copy of the enable, command and address sequence, with its width handling and the `empty` extra byte. Instead I move the existing body into a private method that takes a byte count, and the loop bound becomes `count`. Plx8111_EepromWriteByOffset_16 keeps its public signature and simply calls the new method with 2, so BurnEEprom, WriteUint and WriteBuffer send exactly the same bus sequence as before.

WriteByte then calls the private method with a count of 1. `data` is widened to UInt32, and only `data & 0xff` is shifted out. It uses the same try/catch-rethrow shape as the rest of the file. Because the shared path runs Plx8111_EepromWaitUntilReady first, a byte write waits for a previous write cycle to finish, just as the 16-bit one does. It also honours the `empty` address byte and the address width read from the control register. I leave the count unchecked because only this class chooses it.

Here is an example. After WriteBuffer(0x240, bytes 01..08), WriteByte(0x245, 0x66) today throws. With the change it sends write enable, then the write command and the address bytes, for example 0x02 and 0x45 when the width field is 2. It then sends the single data byte 0x66 and clears chip select. ReadBuffer(0x240, 8) then gives 01 02 03 04 05 66 07 08, and ReadByte(0x246) still returns 07. WriteUint(0x120, 0xA1B2C3D4) still issues two 16-bit writes of 0xC3D4 and 0xA1B2, unchanged.

A test should pin down that a byte written at an odd offset reads back through ReadByte. It should also check that the bytes on both sides keep their earlier values. The existing round trips through WriteUint, WriteBuffer, ReadUint and ReadUlong must still pass, and so must the write near 0x1FC.

@@ -276,6 +276,18 @@
     /// <returns></returns>
     public bool Plx8111_EepromWriteByOffset_16(UInt32 data, UInt32 address)
     {
+      return Plx8111_EepromWriteByOffset(data, address, 2);
+    }
+
+    /// <summary>
+    /// Write count bytes (1 or 2) to EEPROM by offset in one write command, low byte first.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="address"></param>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    private bool Plx8111_EepromWriteByOffset(UInt32 data, UInt32 address, int count)
+    {
       try
       {
         if (!Plx8111_EepromWaitUntilReady())
@@ -303,7 +315,7 @@
         }
         Plx8111_EepromDataWrite(address & 0xff); // Send EEPROM Address low 
         // Write the data
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < count; i++)
         {
           // Low byte goes first, matching the order the read assembles.
           Plx8111_EepromDataWrite(data & 0xff);
@@ -559,7 +571,15 @@
 
     public void WriteByte(uint offset, byte data)
     {
-      throw new Exception("The method or operation is not implemented.");
+      try
+      {
+        // Writes only the byte at offset, so offset + 1 is left untouched, unlike a 16-bit write.
+        Plx8111_EepromWriteByOffset(data, offset, 1);
+      }
+      catch (Exception ee)
+      {
+        throw ee;
+      }
     }
 
     #endregion
